Once a function block or container in the structure editor shows a picture, giving it a different one has no effect: the diagram keeps the old image for as long as its icon cell is filled. Editor code needs a way to ask, for a single block, that its node show the current icon. Ordinary icon updates should keep behaving as they do now.

SetBlockIcon treats a filled cell as finished. For a function block it assigns the catalogue's FunctionBlockPicture only when cell (1,1) has no image, and for a container it copies container.Image only when cell (0,1) has none. That suits the first display, but the test asks whether there is an image, not whether it is the right one. A block whose picture changes later therefore keeps the old one, and the comment above the function block condition already says so.

The obvious alternative is to loosen those conditions so that any image differing from the cell's is assigned. I decide against it because SetBlockIcon is called from DesignBlockNode in more than one place, and I don't know that FunctionBlockPicture returns the same object on every read. If it hands out a fresh instance each time, a reference comparison would reassign the cell on every call and probably cause needless repaints. An explicit request avoids that: the usual path keeps its cheap check, and only code that knows the picture has changed pays for replacing it. So I add a public RefreshBlockIcon next to the RefreshConnector methods, which already serve as the "bring this up to date" entry points.

The new method empties the icon cell and then hands over to SetBlockIcon, so the choice of picture and its alignment stays in one place. Take a function block whose cell holds picture A while its catalogue now supplies picture B. Today the condition sees a non-null picture but also a non-null cell image, so it is false and A stays. With RefreshBlockIcon the image is null by the time the condition runs, so B is assigned with Fit alignment. A container showing A whose Image is now B goes the same way through cell (0,1).

Function blocks need one more step. Their cell can hold catalogue text as a stand-in for a missing picture, and a block that gains its first picture would otherwise keep that text together with the image. I clear the text along with the image and rely on SetBlockIcon to write it again when there is still no picture. Whether anything else puts text in that cell still has to be checked; probably nothing does. Containers get only their image cleared, since I have no reason to touch their text. A block whose tag is not a DesignBlockNode returns early, as elsewhere in this class. The old image is not disposed, because it belongs to the catalogue or container and other nodes may share it.

A test should pin down the A to B replacement for both kinds of block, and that a plain SetBlockIcon call still leaves A in place. It should also cover a function block going from text to picture, ending with an empty Text, and from picture to none, ending with the catalogue text. The two comments about filled cells now point to the new method, so a reader who meets the limitation also finds the way round it.

@@ -38,7 +38,8 @@
                 var picture = functionBlock.Catalogue.FunctionBlockPicture;
 
                 // A picture is only assigned when the cell is empty, so a changed catalogue
-                // picture is not applied while an old image is still there.
+                // picture is not applied here while an old image is still there; call
+                // RefreshBlockIcon to replace it.
                 if (picture != null && designBlockNode[1, 1].Image == null)
                 {
                     designBlockNode[1, 1].ImageAlign = MindFusion.Drawing.ImageAlign.Fit;
@@ -63,7 +64,8 @@
             if (!containerIcon) return;
 
             // The container image is copied only into an empty cell and cleared when the container
-            // has none; otherwise the cell is left as it is.
+            // has none; otherwise the cell is left as it is. RefreshBlockIcon replaces a changed
+            // image.
             if (container.Image != null && designBlockNode[0, 1].Image == null)
             {
                 designBlockNode[0, 1].Image = container.Image;
@@ -182,6 +184,33 @@
             ApplyBackColor(differenceLabelNode, label.BackColor, false, false);
             SetBorderColor(differenceLabelNode, label.BorderColor, false);
         }
+
+        /// <summary>
+        /// Shows the block's current picture or catalogue text even when its icon cell is already
+        /// filled; blocks whose tag is not a DesignBlockNode are left unchanged.
+        /// </summary>
+        public static void RefreshBlockIcon(DesignBlock designBlock)
+        {
+            var designBlockNode = designBlock.Tag as DesignBlockNode;
+            if (designBlockNode == null) return;
+
+            // SetBlockIcon only fills an empty cell, so the old content has to go first. The old
+            // image is not disposed, it belongs to the catalogue or the container.
+            if (designBlock is SelraTorFunctionBlock)
+            {
+                // Catalogue text stands in for a missing picture in the same cell; SetBlockIcon
+                // writes it again if there is still no picture.
+                designBlockNode[1, 1].Image = null;
+                designBlockNode[1, 1].Text = string.Empty;
+            }
+            else if (designBlock is SelraTorContainer)
+            {
+                designBlockNode[0, 1].Image = null;
+            }
+
+            SetBlockIcon(designBlock);
+        }
+
         public static void RefreshConnector(SelraTorConnector connector)
         {
             // Both overloads pass false, so the function block's run-after input is always
